Code that fires a rocket bonus has no way to learn when the rocket's display is finished. The horizontal, vertical and rocket–rocket fire methods queue their work and return nothing, and they return just as quietly when there is no rocket to show, so anything that should follow the launch has to guess at a delay.

Let callers of these three methods optionally ask to be told, exactly once per call, when the firing rocket's display has been destroyed. If there is nothing to show, they should be told straight away. Existing calls must keep working as they do.

The three fire methods are void and take only cells. Each one looks up the bonus chip, looks up its display object, and then puts the destruction of that display into an action queue as a pushed action. By the file's own header the order is the "fire" animation first, then the destruction. The moment when the launch is over therefore exists as a definite point in this code, inside the pushed action, but nothing outside can observe it.

The early exits make this worse for anyone who wants to sequence something after a rocket. If the cell has no CT_Bonus chip, or GetChipObj gives null, the method simply returns. A caller cannot tell that case from a launch that is still playing, because both look like a void call that came back. Any follow-up has to rely on a guessed delay, which is too long when nothing was shown and drifts whenever the animation length changes.

I want an optional callback as the last parameter of each fire method, defaulting to null. The display controller calls these methods with just the cell, or the two cells, and those calls still compile and pass null, which means no notification. The lookups and the OnDestroyed arguments stay as they are, so a caller that does not opt in sees no difference.

Returning a bool or the action queue is the obvious alternative. A bool only says whether something started, not when it ended, so the guessed delay remains. Handing out the queue lets callers push their own actions onto a chip's display, and they would still have to treat a null result as a separate case. A callback fits the style here, since the queue already works with lambdas, and it keeps the queue private to the effect.

The callback belongs in the same pushed action as the destruction, directly after OnDestroyed. Pushing it as a separate action would be tidy on paper, but that action would sit in a queue obtained from the very display that has just been destroyed, and whether such a queue goes on to its next entry is something I would rather not depend on. Inside the same lambda, the notification follows as long as OnDestroyed returns normally.

For the early exits I choose to run the callback immediately instead of skipping it. The request is really for "nothing left to wait for", and that is already true when there is no rocket to show. If the callback were skipped, a caller that holds up a sequence until it hears back would hang on a cell whose chip has already gone. The price is that the callback can run before the fire method returns, so the parameter documentation has to say so, and callers should set up their state before making the call.

Take a cell with no bonus chip. Today OnFireHRocket gets null from GetChipByType and returns, and the caller learns nothing. With the callback supplied, the same input runs it once and then returns, with no display touched. Now take a cell whose rocket has a display object. Today the queued action calls OnDestroyed and ends there. With the callback, the same action calls OnDestroyed and then the callback, so the count goes to one at that point and stays there. The early exits and the queued action are on separate paths, so one call cannot notify twice.

The pair method needs the same contract over two cells. It returns early if either chip is missing, and again if either display is missing, so each of those checks has to notify as well. When it does go ahead, the queued destruction is that of chipScript2, and that is the one to report on. The vertical method mirrors the horizontal one and gets identical treatment, because leaving it out would make the two directions behave differently for no reason.

The explosion spine stays outside the promise. It is handed to SpineManager's cache, which deals with it from there, and tying the callback to it would mix two lifetimes. The documentation should state that plainly. Some existing wording also stops being accurate: the header says the fire methods return silently, and two summaries say that nothing happens without a displayed chip. Since a supplied callback does run in those cases, they should say that nothing is shown. The null check on the callback goes into one small private helper, as nine places need it.

A test should pin down that each method notifies exactly once for a missing chip and for a missing display, and does so before returning. It should also check that with a displayed chip the notification comes after OnDestroyed, that the pair method covers either cell being empty, and that omitting the argument is harmless. What remains to be checked is a queue dropped midway, for example when a level is torn down: the pushed action would then probably never run, and neither would the callback.

@@ -2,8 +2,10 @@
  * Plays the display side of rocket bonuses. Horizontal fire, vertical fire and a rocket–rocket
  * pair each run a rocket chip's "fire" animation with a screen shake from its animation event.
  * They then destroy that chip's display and spawn an "fx_boom_2" spine at the cell, which is
- * handed to SpineManager's cache. Each fire method returns silently when the cell has no bonus
- * chip or no display object. Missile spawning creates a particle at the start cell and attaches a
+ * handed to SpineManager's cache. Each fire method shows nothing when the cell has no bonus
+ * chip or no display object. A caller may pass an onFinished callback to a fire method; it runs
+ * once the queued chip display is destroyed, or at once when there is nothing to show.
+ * Missile spawning creates a particle at the start cell and attaches a
  * DisplayRocketMissile built from it and the logic missile.
  */
 using DG.Tweening;
@@ -16,19 +18,36 @@
 public class RocketEffect 
 {
     /// <summary>
-    /// Does nothing unless the cell holds a bonus chip that has a display object.
-    /// </summary>
-    public static void OnFireHRocket(ICell cell)
+    /// Tells the caller of a fire method that there is no rocket display left to wait for.
+    /// </summary>
+    private static void NotifyFinished(System.Action onFinished)
+    {
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Shows nothing unless the cell holds a bonus chip that has a display object.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Runs once per call: right after the chip display is destroyed, or before this
+    /// method returns when there is nothing to show. It does not wait for the explosion spine.
+    /// </param>
+    public static void OnFireHRocket(ICell cell, System.Action onFinished = null)
     {
         ICellChip rocket = cell.GetChipByType(EChipType.CT_Bonus);
         if(rocket == null)
         {
+            NotifyFinished(onFinished);
             return;
         }
 
         var chipScript = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(rocket);
         if (chipScript == null)
         {
+            NotifyFinished(onFinished);
             return;
         }
 
@@ -43,6 +62,8 @@
         actionQueue.PushAction(() =>
         {
             chipScript.OnDestroyed(true, eCellDestroyType.TriggerBonus, true);
+            // Same action as the destroy, so it does not depend on the queue outliving the chip.
+            NotifyFinished(onFinished);
         });
 
         // The explosion spine is not stored here; it is passed to SpineManager.AddCache.
@@ -56,14 +77,20 @@
     }
 
     /// <summary>
-    /// Both cells need a bonus chip with a display object, or nothing happens.
-    /// </summary>
-    public static void OnFireRocketRocket(ICell cell1, ICell cell2)
+    /// Both cells need a bonus chip with a display object, or nothing is shown.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Runs once per call: right after the display of the rocket in cell2 is destroyed,
+    /// or before this method returns when there is nothing to show. It does not wait for the
+    /// explosion spine.
+    /// </param>
+    public static void OnFireRocketRocket(ICell cell1, ICell cell2, System.Action onFinished = null)
     {
         ICellChip rocket1 = cell1.GetChipByType(EChipType.CT_Bonus);
         ICellChip rocket2 = cell2.GetChipByType(EChipType.CT_Bonus);
         if (rocket1 == null || rocket2 == null)
         {
+            NotifyFinished(onFinished);
             return;
         }
 
@@ -71,6 +98,7 @@
         var chipScript2 = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(rocket2);
         if (chipScript1 == null || chipScript2 == null)
         {
+            NotifyFinished(onFinished);
             return;
         }
 
@@ -87,6 +115,7 @@
         actionQueue.PushAction(() =>
         {
             chipScript2.OnDestroyed(true, eCellDestroyType.TriggerBonus, true);
+            NotifyFinished(onFinished);
         });
 
         SpineInstance spine = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance("fx_boom_2", ESpineType.Other, LayerMask.NameToLayer("ChessBoard"));
@@ -108,17 +137,22 @@
     /// <summary>
     /// Same sequence as OnFireHRocket, for the vertical rocket.
     /// </summary>
-    public static void OnFireVRocket(ICell cell)
+    /// <param name="onFinished">
+    /// Optional. Runs once per call, at the same points as in OnFireHRocket.
+    /// </param>
+    public static void OnFireVRocket(ICell cell, System.Action onFinished = null)
     {
         ICellChip rocket = cell.GetChipByType(EChipType.CT_Bonus);
         if (rocket == null)
         {
+            NotifyFinished(onFinished);
             return;
         }
 
         var chipScript = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(rocket);
         if (chipScript == null)
         {
+            NotifyFinished(onFinished);
             return;
         }
 
@@ -131,6 +165,7 @@
         actionQueue.PushAction(() =>
         {
             chipScript.OnDestroyed(true, eCellDestroyType.TriggerBonus, true);
+            NotifyFinished(onFinished);
         });
 
         SpineInstance spine = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance("fx_boom_2", ESpineType.Other, LayerMask.NameToLayer("ChessBoard"));
